Numeric settings depend on how the registry value happens to be stored. If an administrator enters LogFileSize or RequestRetryDelay as a DWORD or QWORD, the number is silently ignored and the default applies, while a typo in the text form makes the property throw. GetBoolFromRegistryOrDefault has the mirror gap: a numeric 1 counts as true, but the text "1" is ignored. A whole number should mean the same in either form, and an unusable number should yield the setting's default instead of an exception. Other code should be able to read numeric values by these rules. What gets written must stay as it is.

The two numeric properties, LogFileSize and RequestRetryDelay, both read their value as text and then convert it. The text comes from GetStringFromRegistryOrDefault, which casts whatever the registry gives to string and falls back to the default when that cast produces null. A DWORD or QWORD is not a string, so a perfectly good number is discarded before the conversion ever sees it.

The comment beside that cast already spells out the consequence: with LogFileSize stored as the number 1048576, the reader hands back "8388608". The administrator has set a one megabyte limit, the program uses eight, and nothing signals the difference. A DWORD is the natural type to pick for a number in a registry editor, so this is an easy trap to fall into, and the class itself offers SetDwordValueInRegistry, which stores exactly the form these getters refuse.

The opposite failure sits one step later. The Convert.ToInt64 and Convert.ToInt32 calls run in the property getters, outside the helper's try. With the text "8MB" in LogFileSize the getter throws FormatException, and with "3000000000" in RequestRetryDelay it throws OverflowException. Reads in this class are otherwise meant to hide problems and return a default, so one mistyped value can break a caller that has no reason to expect a property get to fail.

GetBoolFromRegistryOrDefault has the same dependence on storage form, only reversed. Convert.ToBoolean maps a numeric 1 to true, but for text it accepts only the words true and false, so the string "1" throws and the catch turns it into the default. A flag typed as "0" over a default of true therefore stays true. I see this as the same defect: the meaning of a whole number should not change with the registry type that carries it.

The smallest repair would be to make GetStringFromRegistryOrDefault call ToString on any non-string value. I reject that because it widens every text setting: a DWORD placed under LogFileName would suddenly become a file name, where today it is treated as missing. It also leaves the conversions in the getters still able to throw. Text settings should keep their present rule, so the number handling belongs in a reader of its own.

I therefore add GetInt64FromRegistryOrDefault next to the other typed readers, and make it public because they are public and because anyone who writes with SetDwordValueInRegistry needs a matching way to read. It fetches the raw value through GetObjectFromRegistryOrDefault with null as the fallback, so the lookup and its error handling are not written out again. The decision whether an object is a usable whole number goes into a private TryConvertToInt64, which the boolean reader can share.

The conversion recognises three shapes. An int is a DWORD, a long is a QWORD, and a string is parsed with long.TryParse. That overload accepts the same text as Convert.ToInt64 does for a string, an optional sign and surrounding white space under the current culture, so every text value that works today gives the same number. Null, a byte array or a string array all end up in TryParse as null, which returns false and leads to the default. I am assuming that SystemRegistry passes on the usual .NET types for registry values, which it probably does, and that is worth confirming.

Sign needs a deliberate choice. A DWORD is an unsigned 32-bit quantity, yet .NET delivers it as an int, so a log size of 3221225472 arrives as -1073741824. A negative size limit would be worse than the default, so I reinterpret the int as uint before widening it, and the getter returns 3221225472. The price is that a negative int written through SetDwordValueInRegistry reads back as the unsigned number with the same bits; I say so in the comment on that method. A QWORD is taken as a plain long, since long is the type the new method returns.

RequestRetryDelay is an int, so it needs one more check after the shared reader. The comparison is against int.MinValue and int.MaxValue, and anything outside falls back to 5000. Under this rule a DWORD of 0xFFFFFFFF becomes 4294967295, fails the check and gives 5000, rather than slipping through as a delay of -1. I keep the check in the getter instead of adding a second public reader for int, because this is the only property that needs it and a separate int reader would raise the sign question all over again.

Two inputs make the change concrete. With LogFileSize as a DWORD of 1048576, the present getter returns 8388608 and the new one returns 1048576. With RequestRetryDelay as the text "5s", the present getter throws FormatException and the new one returns 5000. The text "2500" gives 2500 both before and after, and a blank string still gives the default, since TryParse rejects it.

I do not add limits on what counts as a sensible number. The text "-1" in RequestRetryDelay comes back as -1 today and continues to do so, as does a zero log size. Whether those values make sense is for the code that consumes them to decide, and quietly altering them here would be a different change from the one wanted. The only values whose result moves are those that are ignored or that throw at present.

In the boolean reader the numeric test comes first and Convert.ToBoolean handles the rest. For an int or long the outcome matches the present one, zero being false and everything else true, and reinterpreting the sign cannot turn a non-zero DWORD into zero. The words true and false are not numbers, so they still reach Convert.ToBoolean, and text such as "yes" still throws inside the try and yields the default. Only numeric text changes: "1" becomes true and "0" becomes false, whatever the default is.

The setters stay untouched. They go on writing strings, so an older build of the tool that reads the same key still understands what this one stores. The comments do need care: the overview at the top says that getters go through the string reader, and the LogFileSize example by the string cast stops being true of that property, so both are reworded. The command-line program uses DcwSettings for its proxy credentials, and nothing in that class is affected.

Tests should pin each numeric property against a DWORD, a QWORD, valid text, malformed text and a missing value. LogFileSize additionally deserves a DWORD above 2147483647, and RequestRetryDelay needs numbers just inside and just outside the int range, in text and in numeric form. For the boolean reader I would check "0" against a default of true and "1" against a default of false, because the opposite pairings would pass even without the change. RegistryView is static and process-wide, so any test that alters it should put it back.

@@ -2,10 +2,11 @@
  * Holds proxy connection details and reads or writes the warranty tool's settings as values under
  * a per-machine registry key, falling back to built-in defaults. DcwSettings turns a proxy user
  * name, password and optional domain into credentials. ProgramConfigData exposes typed properties
- * whose getters go through GetStringFromRegistryOrDefault and whose setters go through
- * SetStringValueInRegistry. Each helper builds a new SystemRegistry from the shared RegistryView,
- * so changing that view affects every later read and write. Reads swallow exceptions and return
- * the default, while writes let exceptions reach the caller.
+ * whose text getters go through GetStringFromRegistryOrDefault, whose numeric getters go through
+ * GetInt64FromRegistryOrDefault, and whose setters go through SetStringValueInRegistry. Each
+ * access builds a new SystemRegistry from the shared RegistryView, so changing that view affects
+ * every later read and write. Reads swallow exceptions and return the default, which also stands
+ * in for a stored number that cannot be used, while writes let exceptions reach the caller.
  */
 using Torritix.CommonFramework.Logging;
 using Torritix.CommonFramework.Registry;
@@ -147,10 +148,9 @@
         {
             get
             {
-                // The size is kept as a string. The default 8388608 round-trips through ToString
-                // and ToInt64 unchanged. A stored non-numeric string throws FormatException here,
-                // because the conversion is outside the helper's try.
-                return Convert.ToInt64(GetStringFromRegistryOrDefault(SYSTEM_REGISTRY_KEY_PATH, REGISTRY_VALUE_LOG_FILE_SIZE, DEFAULT_LOG_FILE_SIZE.ToString()));
+                // The setter keeps the size as a string, but a DWORD or QWORD is read as well.
+                // Text that is not a whole number in the long range yields the default 8388608.
+                return GetInt64FromRegistryOrDefault(SYSTEM_REGISTRY_KEY_PATH, REGISTRY_VALUE_LOG_FILE_SIZE, DEFAULT_LOG_FILE_SIZE);
             }
             set
             {
@@ -162,10 +162,15 @@
         {
             get
             {
-                // The long default 5000 becomes "5000" and then the int 5000. Stored text outside
-                // the int range throws OverflowException, and non-numeric text throws
-                // FormatException.
-                return Convert.ToInt32(GetStringFromRegistryOrDefault(SYSTEM_REGISTRY_KEY_PATH, REGISTRY_VALUE_REQUESTRETRYDELAY, DEFALUT_REQUESTRETRYDELAY.ToString()));
+                // The setter keeps the delay as a string, but a DWORD or QWORD is read as well.
+                // The reader works in long, so a number outside the int range is caught here and
+                // replaced by the default 5000, the same as text that is not a number.
+                var delay = GetInt64FromRegistryOrDefault(SYSTEM_REGISTRY_KEY_PATH, REGISTRY_VALUE_REQUESTRETRYDELAY, DEFALUT_REQUESTRETRYDELAY);
+                if (delay < int.MinValue || delay > int.MaxValue)
+                {
+                    delay = DEFALUT_REQUESTRETRYDELAY;
+                }
+                return (int)delay;
             }
             set
             {
@@ -229,8 +234,8 @@
                     // stored one.
                     var value = new SystemRegistry(RegistryView).GetRegValue(registryKeyPath, valueName, null);
                     // A non-string registry value makes the as-cast return null, so the default is
-                    // used. For example, if LogFileSize is read back as a number 1048576 rather
-                    // than text, this returns "8388608".
+                    // used. Settings that hold a number go through GetInt64FromRegistryOrDefault,
+                    // which accepts both forms.
                     if (string.IsNullOrWhiteSpace(value as string) == false)
                     {
                         result = value as string;
@@ -257,10 +262,14 @@
                     var value = new SystemRegistry(RegistryView).GetRegValue(registryKeyPath, valueName, null);
                     if (value != null)
                     {
-                        // Convert.ToBoolean accepts "True" or "false" in any case, and maps a
-                        // numeric 0 to false and any other number to true. Unparseable text
-                        // throws, and the catch turns that into the default.
-                        result = Convert.ToBoolean(value);
+                        // A whole number counts the same as a DWORD, a QWORD or text: 0 is false
+                        // and any other number is true. Everything else goes to
+                        // Convert.ToBoolean, which accepts "True" or "false" in any case.
+                        // Unparseable text throws, and the catch turns that into the default.
+                        long number;
+                        result = TryConvertToInt64(value, out number)
+                            ? number != 0
+                            : Convert.ToBoolean(value);
                     }
                 }
             }
@@ -294,6 +303,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a whole number that is stored as a DWORD, a QWORD or text. A missing value, a
+        /// value of any other type, and text that is not a whole number in the long range all
+        /// yield the default, so this never throws because of what the registry holds.
+        /// </summary>
+        public static long GetInt64FromRegistryOrDefault(string registryKeyPath, string valueName, long defaultValue)
+        {
+            // The object reader already hides lookup failures, and with null as its fallback it
+            // gives null for a missing value or a blank value name.
+            var value = GetObjectFromRegistryOrDefault(registryKeyPath, valueName, null);
+            long number;
+            return TryConvertToInt64(value, out number) ? number : defaultValue;
+        }
+
+        /// <summary>
+        /// Tells whether a raw registry value is a whole number, in numeric or in text form, and
+        /// hands it out as a long. Null and all other types give false.
+        /// </summary>
+        private static bool TryConvertToInt64(object value, out long number)
+        {
+            if (value is int)
+            {
+                // A DWORD is unsigned but arrives as an int, so 3221225472 shows up as
+                // -1073741824. Going through uint restores the number that was entered.
+                number = unchecked((uint)(int)value);
+                return true;
+            }
+
+            if (value is long)
+            {
+                number = (long)value;
+                return true;
+            }
+
+            // Accepts the same text as Convert.ToInt64: an optional sign and surrounding white
+            // space, in the current culture. The as-cast gives null for any other type, and
+            // TryParse answers false for null.
+            return long.TryParse(value as string, out number);
+        }
+
         public static void SetStringValueInRegistry(string registryKeyPath, string valueName, string stringValue)
         {
             // There is no try here: a failure while writing to the machine-wide key reaches the
@@ -306,7 +355,9 @@
         {
             var reg = new SystemRegistry(RegistryView);
             // Stores an int as a DWORD. If it is read back as a non-string object,
-            // GetStringFromRegistryOrDefault treats it as missing.
+            // GetStringFromRegistryOrDefault treats it as missing. GetInt64FromRegistryOrDefault
+            // returns it, with a negative int coming back as the unsigned number that has the
+            // same 32 bits.
             reg.SetRegValue(registryKeyPath, valueName, intValue, RegistryValueKind.DWord);
         }
     }
